The diagnostics collection code does everything in one block. It finds the log files, builds the client identifier, sends the report and announces the result, and the announcement is written out separately for success and for failure. That makes it hard to see what happens on each path, and the two announcements can drift apart. Simplify it so each step stands on its own and the announcement is defined once. Subscribers and the receiving side must get exactly what they get today, including on failure.

The try block currently carries four jobs in a row. It asks _logFileManager for the search infos, concatenates a fixed prefix with _release.GetVersion() inside the argument list of SendDiagnostics, awaits the send, and then constructs and publishes a DiagnosticsCollectionCompleted event. The catch block logs the exception and constructs and publishes the same event type again, this time with string.Empty. Nothing here is wrong in its results. The trouble is that the two outcomes, which are what a reader most wants to see, are buried under the details of sending.

The duplicated announcement is the part most likely to cause harm later. If the event ever gains another argument, both constructions have to change together, and the failure one is easy to forget because it runs rarely. The identifier has a similar readability problem: it is the last of six arguments on a long line, so it needs a two-line comment above it to explain what is being built.

I split the work into two private methods. SendLogFiles gathers the search infos, builds the identifier and returns the name that SendDiagnostics yields. PublishCompletion constructs and publishes the event for whatever name it is given. The try block then reads as send and announce, and the catch block as log and announce an empty name. The prefix moves to a constant, ClientIdentifierPrefix, with its text untouched, since the receiving side probably relies on it. The version is still appended directly after the slash, so the explanation can sit beside the constant.

The tempting alternative is to start with an empty name, assign it inside the try, and publish once after the catch. That gives a single call, but it is not equivalent. Today the success announcement is inside the try, so if PublishAsync throws there, the exception is logged and a second event with an empty name goes out. With one publish after the catch, that exception would escape to the caller and the empty event would never be sent. I therefore keep both calls where they are and share only their body.

Two examples show that the results match. If the version is 4.2.0 and the sender returns "app.log", the present lines pass the prefix followed by 4.2.0 and publish an event carrying "app.log"; the new lines pass the same identifier and publish the same name. If GetLogFileSearchInfos throws, the present lines log "Failed to collect diagnostics." and publish an empty name. In the new lines that exception surfaces when SendLogFiles is awaited, inside the same try, so the same message is logged and the same empty name is published.

Order matters a little as well. The search infos are still obtained before GetVersion is called, and both happen before the send, so when more than one of them would fail, the same one fails first. Both helpers are async and awaited, which keeps their exceptions within reach of the catch block. The version is still read on each collection rather than stored up front, because reading it earlier would move a possible failure out of the handled region.

Tests should pin down the announcements rather than the new structure. A failing log file search should give exactly one event with an empty name. A publish that throws on its first call should be followed by a second one carrying the empty name, since that is the case a later tidy-up would most easily break. Checking the success path and the identifier needs control over what _diagnosticsManager does, and whether a test can substitute it still has to be checked.

@@ -19,6 +19,10 @@
 {
     public class DiagnosticsHub : IDiagnosticsService
     {
+        // The release version follows this prefix directly to form the client identifier that is
+        // sent with the report.
+        private const string ClientIdentifierPrefix = "CalvelixWindows/";
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly DiagnosticsManager _diagnosticsManager;
         private readonly IEventAggregator _eventAggregator;
@@ -41,19 +45,35 @@
         {
             try
             {
-                var fileSearchInfos = _logFileManager.GetLogFileSearchInfos(appDataPath, tempFolder);
-                // The client identifier sent with the report is "CalvelixWindows/" followed by the
-                // release version, e.g. "CalvelixWindows/4.2.0" for version 4.2.0.
-                var lastSentFileName = await _diagnosticsManager.SendDiagnostics(email, tag, fileSearchInfos, userId, description, "CalvelixWindows/" + _release.GetVersion());
-                await _eventAggregator.PublishAsync(new DiagnosticsCollectionCompleted(lastSentFileName));
+                var lastSentFileName = await SendLogFiles(email, tag, userId, description, appDataPath, tempFolder);
+                await PublishCompletion(lastSentFileName);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to collect diagnostics.");
                 // Published even after a failure, so anyone waiting for completion is not left
                 // hanging; the empty name is how they can tell it failed.
-                await _eventAggregator.PublishAsync(new DiagnosticsCollectionCompleted(string.Empty));
+                await PublishCompletion(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Sends the log files with the user's details and returns the name of the last file sent.
+        /// </summary>
+        private async Task<string> SendLogFiles(string email, string tag, string userId, string description, string appDataPath, string tempFolder)
+        {
+            var fileSearchInfos = _logFileManager.GetLogFileSearchInfos(appDataPath, tempFolder);
+            var clientIdentifier = ClientIdentifierPrefix + _release.GetVersion();
+
+            return await _diagnosticsManager.SendDiagnostics(email, tag, fileSearchInfos, userId, description, clientIdentifier);
+        }
+
+        /// <summary>
+        /// Announces the end of a collection, successful or not, to the subscribers.
+        /// </summary>
+        private async Task PublishCompletion(string lastSentFileName)
+        {
+            await _eventAggregator.PublishAsync(new DiagnosticsCollectionCompleted(lastSentFileName));
         }
     }
 }
